The record kept after a SAT download request can only be filled one property at a time, although some of its values belong together. A date range can end before it starts without anyone noticing. A status update can leave the status number, its text, the document count and the error message describing different answers.

Callers should be able to create a record for a request already sent, set its date range with a reversed one refused, and store a status answer as a whole. Filling the record property by property must keep working exactly as today.

The record is a set of private fields, each behind a direct getter and setter. StartDate and EndDate are assigned independently, and so are StatusId, Status, NumberDocuments and ErrorMessage. The comments admit the consequence: the two dates are not checked for order, and nothing keeps the status number and text in sync. The header hands the whole job of consistency to callers. That is workable for a plain record, but it offers no help to a caller who wants the values to agree.

The cause is that the class has no operation larger than a single property. A date range is one fact in two values, and an answer about a request's status is one fact in four. With only individual setters, every piece of code that receives such a fact has to remember every part of it, and a forgotten part leaves the old value in place silently.

Take a range entered the wrong way round, with StartDate 2024-03-31 and EndDate 2024-03-01. Today both assignments succeed, and subtracting the start from the end gives minus 30 days. With a SetPeriod method that takes both dates, the same pair raises an ArgumentException naming endDate. The right order, 2024-03-01 to 2024-03-31, is stored unchanged and gives 30 days.

For the status, suppose a record holds StatusId 4, Status "Error", NumberDocuments 0 and ErrorMessage "Try again", and a later answer is 3, "Finished", 120 documents and no error. A caller that sets only the first three properties today ends up with a finished request that still carries "Try again". An UpdateStatus method that requires all four arguments stores 3, "Finished", 120 and null, so the old message goes away. I keep the error message as a required argument, because an optional one would make it easy to forget that it is being cleared.

The obvious alternative is to put the order check into the StartDate and EndDate setters. I reject that because the setters run one after the other. Moving a record from March to May by assigning StartDate first passes through a moment where the start is in May and the end is still in March, so a check there would refuse a perfectly good sequence. On a fresh record it is worse: EndDate is still DateTime.MinValue when StartDate is assigned. It would also throw at callers who legitimately use the setters today. The check only makes sense where both dates arrive together.

Deriving Status from StatusId would also keep that pair aligned, but it needs a table of numbers and texts that this class does not hold, and I do not want to invent one. UpdateStatus therefore guarantees only that the four values come from the same call. It does not judge whether the number and the text mean the same thing, and its comment should not promise more than that.

A constructor taking the ID, RFC, request type, creation date and both ends of the range covers the moment just after a request is sent. It goes through SetPeriod, so the order rule exists in one place only. I take the creation date as an argument and do not read the clock, since the caller knows which moment it wants to record and a test can then use a fixed value. The status fields stay at their defaults until an answer arrives. The empty constructor has to stay, because object initializers, subclasses and anything that builds the record by reflection probably depend on it.

Some edges need settling. Equal dates are accepted, since a range that starts and ends at the same moment is not reversed; only an end strictly earlier than the start is refused. SetPeriod compares before it assigns, so a refused call leaves the previous range intact. DateTime comparison looks at the ticks and ignores the Kind, so a caller mixing local and UTC values could still get a misleading verdict; I leave that with the caller, as the record does nothing about time zones now. A negative document count is not checked either, just as the NumberDocuments setter does not check it.

I add methods and no new properties. If the record is serialized or mapped to a table somewhere, which I would have to check, an extra property could show up in the stored shape, while methods and a further constructor should not. The comments need to follow: the header, the note on date order and the note on status sync would otherwise all be wrong. Short remarks on StartDate and StatusId point to the new methods, because that is where someone filling the record will look.

Tests should pin down the ordered, equal and reversed ranges, including that a reversed one leaves earlier dates alone, and that the new constructor refuses a reversed range as well. For the status, one test should start from a record with an error message and confirm that all four values are replaced, the message by null. A last test should assign a reversed range through the setters and confirm that it is still accepted, since that is the compatibility this depends on.

@@ -1,8 +1,9 @@
 /*
  * Holds, as a plain mutable record, the data kept after a request to the SAT web service: RFC,
  * request type, date range, document count, status and an optional digitization result. Each
- * property is a direct get/set over its private field with no validation, so callers must fill it
- * and keep values consistent themselves.
+ * property is a direct get/set over its private field with no validation, so callers that fill it
+ * property by property must keep values consistent themselves. SetPeriod and UpdateStatus write the
+ * values that belong together in one step, and SetPeriod refuses a reversed date range.
  */
 using System;
 
@@ -23,13 +24,14 @@
         private String m_RequestType;
         private DateTime m_CreateDate;
         /// <summary>
-        /// StartDate and EndDate are not checked for order here.
+        /// StartDate and EndDate are checked for order only in SetPeriod, not in their own setters.
         /// </summary>
         private DateTime m_StartDate;
         private DateTime m_EndDate;
         private int m_NumberDocuments;
         /// <summary>
-        /// StatusId and Status are stored separately; nothing here keeps them in sync.
+        /// StatusId and Status are stored separately; only UpdateStatus writes them together, along
+        /// with the document count and the error message.
         /// </summary>
         private int m_StatusId;
         private String m_Status;
@@ -60,9 +62,15 @@
         public String RFC { get { return m_RFC; } set { m_RFC = value; } }
         public String RequestType { get { return m_RequestType; } set { m_RequestType = value; } }
         public DateTime CreateDate { get { return m_CreateDate; } set { m_CreateDate = value; } }
+        /// <summary>
+        /// Assigning it alone does not compare it with EndDate; SetPeriod sets both and checks them.
+        /// </summary>
         public DateTime StartDate { get { return m_StartDate; } set { m_StartDate = value; } }
         public DateTime EndDate { get { return m_EndDate; } set { m_EndDate = value; } }
         public int NumberDocuments { get { return m_NumberDocuments; } set { m_NumberDocuments = value; } }
+        /// <summary>
+        /// Assigning it alone leaves Status and ErrorMessage as they were; see UpdateStatus.
+        /// </summary>
         public int StatusId { get { return m_StatusId; } set { m_StatusId = value; } }
         public String Status { get { return m_Status; } set { m_Status = value; } }
         public String ErrorMessage { get { return m_ErrorMessage; } set { m_ErrorMessage = value; } }
@@ -85,6 +93,48 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates the record of a request already sent; its status is left unset until
+        /// UpdateStatus is called. Throws ArgumentException if endDate is earlier than startDate.
+        /// </summary>
+        public DownloadRequestResult(Guid id, String rfc, String requestType, DateTime createDate, DateTime startDate, DateTime endDate)
+        {
+            m_ID = id;
+            m_RFC = rfc;
+            m_RequestType = requestType;
+            m_CreateDate = createDate;
+            SetPeriod(startDate, endDate);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets both ends of the date range. Equal dates are accepted; if endDate is earlier than
+        /// startDate it throws ArgumentException and the stored range does not change.
+        /// </summary>
+        public void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+            }
+
+            m_StartDate = startDate;
+            m_EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Stores one status answer as a whole, replacing all four values. Pass null as errorMessage
+        /// when there is no error, so that an earlier message does not remain.
+        /// </summary>
+        public void UpdateStatus(int statusId, String status, int numberDocuments, String errorMessage)
+        {
+            m_StatusId = statusId;
+            m_Status = status;
+            m_NumberDocuments = numberDocuments;
+            m_ErrorMessage = errorMessage;
+        }
         #endregion
     }
 }
